The discovery tests only ever describe an App-V server with one enabled package and one disabled one. Nothing checks that a server with several enabled packages has each of them counted in the start reply's expected package count and delivered in the progress reports. The report-polling loop also lives inside a single test, so a second discovery test would have to copy it. I want the server stand-in to optionally enable its second package, and a test that pins down discovery of both enabled packages. Both discovery tests should share the same polling.

The test class builds a fake App-V server in the state folder through MakeServer. It writes a Packages.json with two entries built by a local Package function. The first, "Viewer", is enabled with packageId. The second, "Retired", is disabled, and its PackageGuid is a fresh Guid.NewGuid() that is not kept anywhere. The only success-path test, StartAppVServerDiscoveryFindsTheServersEnabledPackages, asserts that ExpectedPackageCount is 1 and that exactly one package arrives across all reports. That proves the disabled package is filtered out, but it says nothing about a server with more than one enabled package.

That gap matters because discovery can fail in ways one package never shows. The count could be hard-wired to the first entry. The reports could stop after the first package. Packages sharing a version id could be merged. With one enabled package, all of these pass. I want a case where two enabled packages exist and the start reply says 2, and where each one turns up exactly once, with its own PackageGuid.

The cleanest way is an option on MakeServer, next to the existing managementService flag. It follows the same pattern: an optional bool, bothEnabled, defaulting to false, so MakeServer() and MakeServer(managementService: false) keep building exactly the server they build today. The Packages.json line then passes bothEnabled as the second package's enabled value instead of the literal false. To assert the second package's identity, its Guid has to be known to the test, so it moves into a readonly field, retiredId, initialised the same way packageId is. I considered writing a different Packages.json by hand in the new test. That would duplicate the Package builder, the content package path and the credential file, and the two server shapes could drift apart.

The comment above the Packages.json line says only the first package is enabled and that discovery should expect and report exactly one. It becomes conditional: by default only the first is enabled, and with bothEnabled both are. The doc comment on versionId says the report's ids are checked against the enabled package's ids, singular. With two enabled packages that is no longer the whole story, so it should speak of whichever packages are enabled. The MakeServer summary also names "one enabled package … one disabled" and has to mention the option.

The polling is the second piece. Today the success test sends one DiscoveryReport right after starting. It then loops up to 60 more times with a 500 ms sleep, stopping when the last report's Status is "Success". The new test needs the same behaviour. Rather than copying roughly ten lines, I am moving it into a static helper, PollReports, built on a one-report helper, Report. Both take the DiscoveryId token and reuse Send(Broker, RequestTask.ReportDiscoveryProgress, …) exactly as the loop does now. PollReports returns the reports as an array. That avoids pulling in System.Collections.Generic, and Last and SelectMany still work on it through Linq. The existing test calls the helper, and its assertions stay exactly as they are. The comment about 60 polls and 500 ms moves into the helper's summary, so it stays true.

Take the first example, the default server. The prepare and start calls are unchanged. PollReports sends the first report, then at most 60 more. If the third report says Success, it returns three reports. The test then asserts ExpectedPackageCount 1, Status "Success", and a single package "Viewer" with packageId and versionId. That is what it asserts today. For the same server, the old and new code send the same requests in the same order.

The second example is MakeServer(bothEnabled: true). Packages.json now holds "Viewer" with packageId, enabled, and "Retired" with retiredId, also enabled. Both share versionId and the same PackageUrl, which points at the Viewer content package. The new test, StartAppVServerDiscoveryFindsEveryEnabledPackage, expects ExpectedPackageCount 2 and a final Status "Success". The packages gathered across all reports must number exactly 2, and their names, sorted, must be "Retired" and "Viewer". The entry named Viewer must carry packageId and the one named Retired must carry retiredId. Both must carry versionId. Whether the server sends both packages in one report or spreads them over several does not matter, because the packages are flattened across every report, as the existing test already does.

There are some edge cases. The shared PackageUrl means discovery probably reads the same content package for both entries. Its manifest and icons belong to the Viewer package, so the new test deliberately asserts only what comes from Packages.json: names, package and version ids, and the count. It leaves the compressed manifest and icon checks to the existing test. If discovery cross-checks the manifest's package id against PackageGuid, that would show up here as a failure, which still has to be confirmed against the broker. The field name retiredId is kept even though the package is now enabled in one variant, because it stays tied to the "Retired" entry's name.

Nothing else in the file needs to change. The refusal test still calls MakeServer(managementService: false) and gets the server it gets today, with the second package disabled. The Prepare and StartMessage helpers are untouched, and no check is dropped or loosened anywhere.

@@ -20,16 +20,20 @@
     {
         private readonly Guid packageId = Guid.NewGuid();
         /// <summary>
-        /// Both packages share the same version id; the report's ids are checked against the
-        /// enabled package's ids.
+        /// Both packages share the same version id; the report's ids are checked against
+        /// whichever packages are enabled.
         /// </summary>
         private readonly Guid versionId = Guid.NewGuid();
+        /// <summary>
+        /// The second package's id, kept so a test that enables it can check that it was reported.
+        /// </summary>
+        private readonly Guid retiredId = Guid.NewGuid();
 
         /// <summary>
         /// The App-V server's stand-in folder: its registry keys, one enabled package with applications and entitlements,
-        /// one disabled, and the credential it accepts.
-        /// </summary>
-        private void MakeServer(bool managementService = true)
+        /// one disabled unless bothEnabled asks for it to be enabled too, and the credential it accepts.
+        /// </summary>
+        private void MakeServer(bool managementService = true, bool bothEnabled = false)
         {
             string server = Path.Combine(StateFolder, "server");
             // Registry keys are represented as folders under HKLM inside the server folder.
@@ -53,9 +57,9 @@
                 ["Applications"] = new JArray(new JObject { ["Id"] = 1, ["Name"] = "View", ["AppId"] = "View", ["Enabled"] = true, ["Description"] = "", ["Target"] = "view.exe" }),
                 ["Entitlements"] = new JArray(new JObject { ["Id"] = 1, ["GroupName"] = @"CONTOSO\Readers" }, new JObject { ["Id"] = 2, ["GroupName"] = @"CONTOSO\Writers" })
             };
-            // Only the first package is enabled, so discovery should expect exactly one package
-            // and report exactly one.
-            File.WriteAllText(Path.Combine(server, "Packages.json"), new JArray(Package(1, "Viewer", packageId, true), Package(2, "Retired", Guid.NewGuid(), false)).ToString());
+            // By default only the first package is enabled, so discovery should expect exactly one
+            // package and report exactly one. With bothEnabled, it should expect and report both.
+            File.WriteAllText(Path.Combine(server, "Packages.json"), new JArray(Package(1, "Viewer", packageId, true), Package(2, "Retired", retiredId, bothEnabled)).ToString());
             // The server accepts only this user name and the password "secret".
             File.WriteAllText(Path.Combine(server, "Credential.json"), new JObject { ["UserName"] = @"CONTOSO\admin", ["Password"] = "secret" }.ToString());
             Environment.SetEnvironmentVariable("MITETO_APPV_SERVER", server);
@@ -67,6 +71,28 @@
         /// </summary>
         private static JObject Prepare(Guid id) =>
             JObject.Parse(Send(Broker, RequestTask.PrepareAppVServerDiscovery, new JObject { ["CommandName"] = "PrepareAppVServerDiscovery", ["DiscoveryId"] = id }.ToString()).MessageBody);
+
+        /// <summary>
+        /// Sends one progress request for the given discovery id and parses the JSON body.
+        /// </summary>
+        private static JObject Report(JToken id) =>
+            JObject.Parse(Send(Broker, RequestTask.ReportDiscoveryProgress, new JObject { ["CommandName"] = "DiscoveryReport", ["DiscoveryId"] = id }.ToString()).MessageBody);
+
+        /// <summary>
+        /// Asks for one report at once, then polls up to 60 more times, 500 ms apart (about 30
+        /// seconds), and stops as soon as a report says Success. Every report is returned, because
+        /// packages may arrive spread over several of them.
+        /// </summary>
+        private static JObject[] PollReports(JToken id)
+        {
+            var reports = new[] { Report(id) }.ToList();
+            for (int i = 0; i < 60 && (string)reports.Last()["Status"] != "Success"; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                reports.Add(Report(id));
+            }
+            return reports.ToArray();
+        }
 
         /// <summary>
         /// The start message, with the password encrypted with the prepared session's public key.
@@ -109,14 +135,7 @@
 
             // A trailing slash after the publishing URL's port is accepted.
             var started = JObject.Parse(Send(Broker, RequestTask.StartAppVServerDiscovery, StartMessage(prepared, "secret", publishingUrl: "http://localhost:8080/")).MessageBody);
-            var reports = new[] { JObject.Parse(Send(Broker, RequestTask.ReportDiscoveryProgress, new JObject { ["CommandName"] = "DiscoveryReport", ["DiscoveryId"] = prepared["DiscoveryId"] }.ToString()).MessageBody) }.ToList();
-            // Polls up to 60 more times, 500 ms apart (about 30 seconds), and stops as soon as a
-            // report says Success.
-            for (int i = 0; i < 60 && (string)reports.Last()["Status"] != "Success"; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                reports.Add(JObject.Parse(Send(Broker, RequestTask.ReportDiscoveryProgress, new JObject { ["CommandName"] = "DiscoveryReport", ["DiscoveryId"] = prepared["DiscoveryId"] }.ToString()).MessageBody));
-            }
+            var reports = PollReports(prepared["DiscoveryId"]);
 
             Assert.Equal(1, (int)started["ExpectedPackageCount"]);
             Assert.Equal("Success", (string)reports.Last()["Status"]);
@@ -138,6 +157,27 @@
         }
 
         [Fact]
+        public void StartAppVServerDiscoveryFindsEveryEnabledPackage()
+        {
+            MakeServer(bothEnabled: true);
+            var prepared = Prepare(Guid.NewGuid());
+
+            var started = JObject.Parse(Send(Broker, RequestTask.StartAppVServerDiscovery, StartMessage(prepared, "secret")).MessageBody);
+            var reports = PollReports(prepared["DiscoveryId"]);
+
+            Assert.Equal(2, (int)started["ExpectedPackageCount"]);
+            Assert.Equal("Success", (string)reports.Last()["Status"]);
+            // Each enabled package arrives exactly once across all reports, whichever report
+            // carries it.
+            var packages = reports.SelectMany(r => r["Packages"]).ToList();
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(new[] { "Retired", "Viewer" }, packages.Select(p => (string)p["Name"]).OrderBy(n => n));
+            Assert.Equal(packageId, (Guid)packages.Single(p => (string)p["Name"] == "Viewer")["PackageGuid"]);
+            Assert.Equal(retiredId, (Guid)packages.Single(p => (string)p["Name"] == "Retired")["PackageGuid"]);
+            Assert.All(packages, p => Assert.Equal(versionId, (Guid)p["VersionGuid"]));
+        }
+
+        [Fact]
         public void StartAppVServerDiscoveryRefusesBadMessagesAndFailsOnTheServersRefusal()
         {
             // The ManagementService key is left out, which only the last case in this test relies
